The function form throws away typed data without a word. If I am halfway through a new function, or changing an existing one, then pressing Novo, opening another row, deleting a different function or closing the window loses what I entered.

Before unsaved data is dropped by Novo, by opening a function or by closing the form, the user should be asked, and answering no should leave everything as it was. Deleting some other function should simply leave unsaved fields alone. With nothing unsaved there should be no extra question, and a Windows or program shutdown should not be held up.

The form keeps a single record in its edit fields, and several actions overwrite those fields. Novo sets funcao to null, empties the description and unticks the three check boxes. Alterar replaces everything with what Exibir returns. The delete handler calls Novo once the grid is reloaded, and btFechar_Click just closes the window. None of these paths looks at whether the fields hold something the user has typed and not yet saved.

The cause is that the form has no notion of a starting point. It knows which record is loaded, through funcao, but not whether the controls still show what was put there. Without that, it cannot tell a blank new function from a half-written one, and so it cannot know when a question is worth asking. The first thing I need is therefore a remembered state of the four fields, taken whenever the form itself fills or clears them.

I could compare the controls against funcao directly, since a loaded record carries Descricao, xAtendente, xTecnico and xOperador. I prefer to read the values back from the controls right after they are set. A text box may adjust what it is given, for instance by a casing setting, and a null description comes back as an empty string. Comparing control with control means such adjustments never look like the user's work. It also covers the new-function case, where funcao is null, without a separate branch.

The description is compared after trimming on both sides. A stray space at the end is not something worth interrupting the user for, and saving probably trims the text anyway. The check boxes are compared as they are. The comparison looks at the result and not at whether a key was pressed, so ticking a box and unticking it again counts as no change. TextChanged and CheckedChanged handlers would need wiring and would also fire while the form loads its own values.

The question itself belongs in the handlers, not in Novo. Novo also runs from the constructor, after a successful save and after a delete, and asking there would be wrong: just after a save the controls still differ from the old starting point, so the user would be asked about data that has just been stored. So btNovo_Click asks first and then calls Novo, which stays an unconditional clear. Alterar is different, because every call to it is a user's request to load a row, from the button or from a double-click, so one check at its top covers both.

In Alterar the check comes after the test for a missing current row, so someone who has selected nothing gets that message and not a pointless question about discarding. It also comes before Exibir, so a refusal leaves funcao, the fields and the group caption untouched and reads nothing. If the user agrees and Exibir throws, the starting point has not been renewed yet, so the typed values still count as unsaved and the next attempt asks again. The new starting point is taken only once all the fields are filled.

Take a loaded function with the description "Vendedor" that the user has changed to "Vendedor externo", followed by a double-click on another row. Today the text is replaced by the other row's description and the addition is gone. With the change, the trimmed text "Vendedor externo" differs from the remembered "Vendedor", the question appears, and No returns before anything is read. If the user had typed only "Vendedor " with a trailing space, both sides trim to "Vendedor" and the other row opens immediately, just as it does now.

Deletion needs a different treatment. It already asks for confirmation, and a second question about the edit fields would be confusing there, particularly as the row being deleted need not be the one being edited. What matters is whether the fields still make sense afterwards. If the deleted id is the loaded one, they describe a record that no longer exists and must be cleared, unsaved or not. If another function was deleted and the fields hold unsaved data, they can stay. In the remaining case, nothing unsaved, clearing goes on as today.

As an example, suppose function 3 is loaded and its technician box has just been ticked, and the user deletes function 7. The present code calls Novo regardless, so the tick is lost and the form falls back to a new function. Under the new condition there are changes and 3 is not 7, so Novo is skipped and function 3 stays open. Deleting function 3 itself still clears the form. When a new function is being typed, funcao is null, the lifted comparison with the id is false, and the text survives too.

Closing can happen through the Fechar button or the window's own close box, so a check inside btFechar_Click would cover only half of it. Overriding OnFormClosing catches both and needs no event wiring. I limit it to CloseReason.UserClosing, which is what Close and the close box report. A Windows shutdown, an Application.Exit or a closing parent window then passes without a question, at the price that unsaved fields are lost in those cases as they are now. The base call goes first, and if something else has already cancelled the closing I do not ask on top of that.

For callers little changes. The people form opens this one with ShowDialog, and the main form hands a new instance to AbrirFormulario; both keep working with the same constructor. The one thing they can notice is that a user's close may be refused, in which case the dialog simply stays open. The comment at the top of the file says the fields are cleared after every delete, which stops being true, so it has to describe the exception and the new question.

Tests should pin down the comparison first: a freshly opened form and a freshly loaded record have no changes, a changed description or any single check box counts, and restoring the value does not. Next come the paths: No keeps fields and loaded record for Novo, for opening a row and for closing, while Yes proceeds. The delete cases deserve their own checks, with the loaded function, with another one, and with a new function in progress. A successful save must never bring up the question.

@@ -4,8 +4,9 @@
  * through BLLFuncoes.Exibir. Gravar then sends the fields to Incluir or Alterar, depending on
  * whether a record was loaded. After a successful save or delete, the grid is reloaded with the
  * current search text applied again, and the fields are cleared so the next Gravar is an
- * inclusion. Exceptions are caught in each handler and shown in a message box, and the fields stay
- * as they were.
+ * inclusion; only unsaved fields survive the deletion of another function. Novo, Alterar and
+ * closing the form ask before unsaved fields are dropped. Exceptions are caught in each handler
+ * and shown in a message box, and the fields stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// <summary>A função em alteração; null quando os campos são de uma nova.</summary>
         Funcoes funcao;
 
+        /// <summary>
+        /// O que os campos continham quando o registro foi carregado ou limpo; o que diferir disso
+        /// ainda não foi gravado.
+        /// </summary>
+        string descricaoInicial;
+        bool atendenteInicial, tecnicoInicial, operadorInicial;
+
         public frmFuncao()
         {
             InitializeComponent();
@@ -60,7 +68,37 @@
             txtDescricao.Text = string.Empty;
             chkAtendente.Checked = chkTecnico.Checked = chkOperador.Checked = false;
             gpDados.Text = "Nova função";
+            MarcarCampos();
             txtDescricao.Focus();
+        }
+
+        /// <summary>Guarda o conteúdo atual dos campos como ponto de partida da edição.</summary>
+        private void MarcarCampos()
+        {
+            // Read back from the controls and not from funcao, so that an adjustment a control
+            // makes to the value it receives is not taken for a change by the user.
+            descricaoInicial = txtDescricao.Text.Trim();
+            atendenteInicial = chkAtendente.Checked;
+            tecnicoInicial = chkTecnico.Checked;
+            operadorInicial = chkOperador.Checked;
+        }
+
+        /// <summary>Diz se os campos têm algo ainda não gravado.</summary>
+        private bool HaAlteracoes()
+        {
+            return txtDescricao.Text.Trim() != descricaoInicial
+                || chkAtendente.Checked != atendenteInicial
+                || chkTecnico.Checked != tecnicoInicial
+                || chkOperador.Checked != operadorInicial;
+        }
+
+        /// <summary>
+        /// Pergunta antes de perder dados não gravados; sem alterações, responde true sem perguntar.
+        /// </summary>
+        private bool PodeDescartar()
+        {
+            if (!HaAlteracoes()) return true;
+            return MessageBox.Show("Há dados não gravados nos campos. Deseja descartá-los?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void Alterar()
@@ -72,6 +110,8 @@
             }
             try
             {
+                // Asked before anything is read, so a refusal leaves funcao and the fields alone.
+                if (!PodeDescartar()) return;
                 // The record is read again through Exibir, using the id in the current row's
                 // colidFuncao cell, so the fields and check boxes show the stored xAtendente,
                 // xTecnico and xOperador values.
@@ -81,6 +121,7 @@
                 chkTecnico.Checked = funcao.xTecnico;
                 chkOperador.Checked = funcao.xOperador;
                 gpDados.Text = "Alterando a função " + funcao.idFuncao;
+                MarcarCampos();
                 txtDescricao.Focus();
             }
             catch (Exception erro)
@@ -133,19 +174,25 @@
             if (MessageBox.Show("Deseja realmente excluir a função selecionada?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                new BLLFuncoes().Excluir(Convert.ToInt32(dgvFuncoes.CurrentRow.Cells["colidFuncao"].Value));
+                int idExcluir = Convert.ToInt32(dgvFuncoes.CurrentRow.Cells["colidFuncao"].Value);
+                new BLLFuncoes().Excluir(idExcluir);
                 Carregar();
-                // Clears the fields even when the deleted function was the one being edited, so
-                // funcao no longer refers to the removed record.
-                Novo();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btNovo_Click(object sender, EventArgs e) => Novo();
+                // The deleted function is always cleared from the fields, so funcao no longer
+                // refers to the removed record. Unsaved data of any other function, or of a new
+                // one, stays.
+                if (!HaAlteracoes() || funcao?.idFuncao == idExcluir) Novo();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            // Asked here and not in Novo, which also runs after a save, when nothing is lost.
+            if (PodeDescartar()) Novo();
+        }
 
         private void btAlterar_Click(object sender, EventArgs e) => Alterar();
 
@@ -167,6 +214,15 @@
             PedirAjuda.Ajudar();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers both btFechar and the window's close box. Other reasons, such as Windows
+            // shutting down, are not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !PodeDescartar())
+                e.Cancel = true;
+        }
+
         private void btFechar_Click(object sender, EventArgs e)
         {
             this.Close();
